Relation messages do not match what a task is really linked to. Saving a task always announces an opportunity, a note and a phone, even when the task carries an empty Id for some of them. Updating a task announces no link at all, so a task moved to another opportunity, or given a note or phone later, goes unreported there. Saving should announce only links that exist, and updating should announce each link the stored task did not have before. Unchanged links should stay quiet on update. Telling the entity a task moved away from is out of scope.

Save stores the task through base.Save and then calls OnSaved on the relation message service three times: once for the opportunity, once for the note and once for the phone. Nothing looks at the Ids first. They are plain Guid values, so a task without a note still has a NoteId, and that value is most likely Guid.Empty. The message then describes a task attached to a note that cannot exist.

Update has the opposite problem. It reads the stored task, runs base.Update, compares the two status Ids and publishes OnTaskStatusChanged when they differ. The opportunity, note and phone Ids are never compared, and its own code never calls the relation message service. Whoever listens for relation messages learns about links made at creation and misses every link made afterwards.

A concrete save shows the first half. Take a new task with OpportunityId A and with NoteId and PhoneId both Guid.Empty. Today three relation messages go out: Opportunity with A, Note with the empty Id and Phone with the empty Id. With the new behaviour exactly one goes out, Opportunity with A, still carrying a one-item list that holds the new task's Id.

A concrete update shows the second half. The stored task has OpportunityId A and PhoneId P, and the update returns it with OpportunityId B, NoteId N and PhoneId P. Today Update itself sends no relation message for any of this. Afterwards it sends Opportunity with B and then Note with N. The phone is the same on both sides, so it stays silent. If only the status changes, the status message goes out as before and no relation message follows.

Both methods need the same answer to one question, namely which entities a task is linked to, so I want that in one private helper. GetLinks returns pairs of EntityType and Guid, with empty Ids dropped. Save publishes the whole list, and Update publishes the new list minus the old one. The alternative is three if statements in Save and three comparisons in Update, which spells the same three properties out twice and invites the two methods to drift apart again.

I keep the pairs in a list and not a dictionary because order matters a little here. Save currently reports opportunity, then note, then phone, and a list makes that order explicit. Except yields the remaining items in the order of its first sequence, so Update follows the same order. KeyValuePair is a struct and compares by its contents, which means a pair drops out only when both the entity type and the Id match. A note and a phone that happened to share an Id would still count as different links.

Timing is the delicate part of Update. The existing comment already says that the stored task has to be read before base.Update. The links deserve slightly more care: if the service hands back an instance that the update then modifies, reading the old Ids afterwards would show the new values. Building the old list straight after Get copies the Guids out, so the comparison holds either way. The status comparison keeps reading oldTask.Status where it does now, since changing that is a separate question.

Copying the links that early introduces one hazard. If Get returns null for an unknown Id, today base.Update still runs and has the chance to raise its own error before anything touches oldTask. Reading the Ids off a null task before that call would replace whatever error base.Update raises with a null reference. GetLinks therefore returns an empty list for a null task, and the sequence of events for a missing task stays as it is.

Clearing a link needs no special case. When the opportunity goes from A to Guid.Empty, the new list simply has no opportunity pair and nothing is sent. The entity that lost the task is not told either. OnSaved reads as an announcement that a relation was stored, so sending it for A would say the wrong thing. Whether the relation message service has a suitable message for removal still has to be checked, and I leave that for separate work.

Skipping empty Ids on save is a visible change for receivers, because up to two or even three messages per save disappear. I consider that the right outcome: a receiver can hardly do anything useful with an empty entity Id. It is still worth checking that no listener treats the empty message as a general signal that a task was saved.

The sending itself goes into a second helper, PublishLinks, which builds the one-item list and loops over the pairs. It keeps taskIds declared as List of Guid, the type passed to OnSaved today, so the call binds exactly as it does now. In Update the relation messages follow the status message, which leaves the existing status logic untouched. The comments that describe Save and Update need to say what is now reported and when.

Tests should use a fake relation message service and record its calls. For Save: all three Ids set gives three messages in the present order, one Id set gives one, and none set gives none. For Update: a moved opportunity gives one message for the new one, an unchanged task gives none, a cleared link gives none, and a link added where the Id was empty gives one. One further case should have Get and the update share a single Task instance, because that is what the early copy protects against.

@@ -1,7 +1,8 @@
 /*
  * Wraps a task service and publishes messages around its changes. Save stores the task, then
- * reports it to the relation message service as linked to its opportunity, note and phone. Update
- * and MarkAsCompleted capture each task's status before the change, so they can publish a
+ * reports it to the relation message service for each opportunity, note and phone it is linked
+ * to. Update does the same for links that the stored task did not have before. Update and
+ * MarkAsCompleted capture each task's status before the change, so they can publish a
  * status-change message when the status Id differs afterwards. The remaining task methods forward
  * to m_entityService and publish nothing.
  */
@@ -23,32 +24,30 @@
         }	
 
 		/// <summary>
-		/// Three relation messages go out, one each for the opportunity, note and phone Ids that
-		/// the saved task carries. Each message carries a one-item list holding the new task's Id.
+		/// One relation message goes out for each of the opportunity, note and phone that the saved
+		/// task is linked to, in that order. An Id of Guid.Empty means no link and gets no message.
+		/// Each message carries a one-item list holding the new task's Id.
 		/// </summary>
 		public override Task Save(Task task)
 		{
 			Task newTask = base.Save(task);
-			List<Guid> taskIds = new List<Guid>();
-			taskIds.Add(newTask.Id);
-
-			Guid opportunityId = newTask.OpportunityId;
-			this.m_relationMessageService.OnSaved(new Object.Entity(EntityType.Opportunity, opportunityId), ItemType.Task, taskIds);
-
-			Guid contactId = newTask.NoteId;
-			this.m_relationMessageService.OnSaved(new Object.Entity(EntityType.Note, contactId), ItemType.Task, taskIds);
-
-			Guid companyId = newTask.PhoneId;
-			this.m_relationMessageService.OnSaved(new Object.Entity(EntityType.Phone, companyId), ItemType.Task, taskIds);
+			this.PublishLinks(newTask.Id, GetLinks(newTask));
 
 			return newTask;
 		}
 
+		/// <summary>
+		/// A status message goes out when the status Id changes, and a relation message for each
+		/// opportunity, note or phone that the stored task was not linked to before. An entity that
+		/// the task is no longer linked to gets no message.
+		/// </summary>
 		public override Task Update(Task entity)
 		{
 			// The stored task must be read before base.Update runs, or it would already hold the
-			// new status and no change would be seen.
+			// new status and links and no change would be seen. The links are copied here too, in
+			// case the update changes the same instance.
 			Task oldTask = this.m_entityService.Get(entity.Id);
+			IList<KeyValuePair<EntityType, Guid>> oldLinks = GetLinks(oldTask);
 
 			Task newTask = base.Update(entity);
 			// Statuses are compared by Id, so a different instance with the same Id is not a
@@ -57,6 +56,10 @@
 			{
 	            this.m_entityMessageService.OnTaskStatusChanged(this.GetListView(newTask), oldTask.Status);
 			}
+
+			// Only links that the stored task lacked are reported, so a change to other fields
+			// sends no relation message.
+			this.PublishLinks(newTask.Id, GetLinks(newTask).Except(oldLinks));
 			return newTask;
 		}
 
@@ -103,5 +106,38 @@
 		{
 			this.m_entityService.Snooze(taskIds, snoozeDuration);
 		}
+
+		/// <summary>
+		/// Lists the opportunity, note and phone that the task is linked to, in that order. An Id
+		/// of Guid.Empty means no link and is left out.
+		/// </summary>
+		private static IList<KeyValuePair<EntityType, Guid>> GetLinks(Task task)
+		{
+			List<KeyValuePair<EntityType, Guid>> links = new List<KeyValuePair<EntityType, Guid>>();
+			// Update may find no stored task; dealing with that is left to base.Update.
+			if (task == null)
+			{
+				return links;
+			}
+
+			links.Add(new KeyValuePair<EntityType, Guid>(EntityType.Opportunity, task.OpportunityId));
+			links.Add(new KeyValuePair<EntityType, Guid>(EntityType.Note, task.NoteId));
+			links.Add(new KeyValuePair<EntityType, Guid>(EntityType.Phone, task.PhoneId));
+			links.RemoveAll(link => link.Value == Guid.Empty);
+			return links;
+		}
+
+		/// <summary>
+		/// Sends one relation message per link, each with a one-item list holding the task's Id.
+		/// </summary>
+		private void PublishLinks(Guid taskId, IEnumerable<KeyValuePair<EntityType, Guid>> links)
+		{
+			List<Guid> taskIds = new List<Guid>();
+			taskIds.Add(taskId);
+			foreach (KeyValuePair<EntityType, Guid> link in links)
+			{
+				this.m_relationMessageService.OnSaved(new Object.Entity(link.Key, link.Value), ItemType.Task, taskIds);
+			}
+		}
     }
 }
